The game keeps an offline battle as two separate static values: a flag and the match's Parse object. They have to be set in a fixed order, or turning the flag off throws away the match. Screens that want to know where the match stands must each read its "state" field by hand and compare it with the state codes themselves.

I want one place that starts and ends an offline battle safely. It should also report the current match state and whether the match is still waiting or already settled. Unknown or missing states should be reported clearly.

Right now an offline battle lives in two statics, `mIsOfflineBattle` and `mOfflienMatchInfo`, behind the `isOfflineBattle` and `offlineMatchInfo` properties. The setter for `isOfflineBattle` stores the new value. When that value is false, it also sets `offlineMatchInfo` to null. Turning the flag on leaves whatever the info field already holds.

The header comment spells out the consequence: match info must be set after offline battle is turned on. Nothing enforces that. Any caller that stores the info and then calls `isOfflineBattle = false`, even as a defensive reset before a new battle, loses the match without any sign of it.

The second half of the problem is the match state. The file already defines four distinct codes for it: `OFFLINE_MATCH_STATE_WAIT` = 0, `COMPLETE` = 1, `REJECT` = 2 and `BREAK` = 3. It offers no way to ask what state the current match is in. The dialog that answers an offline match reads `info.Get<int>("state")` and compares it with `OFFLINE_MATCH_STATE_BREAK`. The push queries filter on the same "state" field with `WAIT` and `REJECT`. Every caller that cares repeats the literal "state", does its own null check on the info, and decides on its own what an out-of-range value means.

Here is the trap with today's lines. Suppose a caller does `offlineMatchInfo = m`, then `isOfflineBattle = false`, then `isOfflineBattle = true`. The battle flag ends up true and `offlineMatchInfo` is null. Any later `info.Get<int>("state")` then fails on a null reference.

With the new lines, `BeginOfflineBattle(m)` always turns the flag on first and stores `m` second, so the match survives. If `m` carries state 2, `offlineMatchState` returns 2 (`REJECT`). `isOfflineMatchWaiting` is then false and `isOfflineMatchFinished` is true. `EndOfflineBattle()` goes through the same setter with false. That keeps the "clearing drops the info" rule in one place and leaves `offlineMatchState` returning the new "no state" value.

I keep both existing properties exactly as they are. Callers elsewhere in the program may still set them one by one in the documented order, and that has to keep working. `ItemObject` and others only read flags, and nothing changes for them.

I considered making the `offlineMatchInfo` setter turn the flag on by itself. That would change what an existing assignment does, and the flag's setter already has side effects that callers rely on. A paired begin/end call is additive and compatible. I also considered changing the flag setter so it never drops the info, but the header documents the drop as intended behaviour, so I leave it.

The new "no state" value is -1, named `OFFLINE_MATCH_STATE_NONE`. It is never written to Parse. It exists only so `offlineMatchState` can answer without throwing and without pretending to be a real code. It has to differ from all four stored codes, and -1 does. The doc comment on the four codes says they must stay unique, and the new value gets its own comment saying it must differ from all four. It would be wrong to fall back to `WAIT` (0) here. An unset or broken match would then look like a pending one, and a pending offline match is exactly what the push queries look for.

I name the field key as a constant, `KEY_OFFLINE_MATCH_STATE` = "state", so the lookup is spelled once. The stored field name does not change; it matches the literal the dialog and the push code already use. There is a `PLAYER_STATE` constant with the same text, but it belongs to the `_User` field list. Reusing it for a match object would tie two unrelated schemas together, so I keep them apart.

Several cases have to give "no state" rather than throw:
- no offline battle is running;
- the info is null;
- the object has no "state" field, which I check with `ContainsKey` before calling `Get<int>`;
- the stored value is not one of the four codes, for example 7.

For that last case I add a small public check, `IsKnownOfflineMatchState`, that compares against the four constants. Callers can reuse it when they read the field themselves from an object that is not the current match.

A stored value of the wrong type would still make `Get<int>` throw, just as it does in the dialog today. The ranking screen writes the field as an int code, so this is probably not reachable in practice.

`offlineMatchState` returns "no state" while `mIsOfflineBattle` is false, even if info is present. That case is possible today, because the `offlineMatchInfo` setter does not check the flag. Reporting a match state while the game does not consider itself in an offline battle would be misleading, and "current match" only makes sense while the flag is on.

The value is read from the cached Parse object as last fetched. Nothing here refetches it, so a reply made on the server shows only after the object is fetched again. I say so in the property's comment rather than hiding a network call in a static getter.

`isOfflineMatchFinished` means the match has left waiting: `COMPLETE`, `REJECT` or `BREAK`. "No state" is neither waiting nor finished. Screens deciding whether to show a reply prompt can then treat a missing match as "nothing to do".

Comments made false or incomplete by this work need mending. The file header gains two sentences naming the begin/end pair and where the match state is read from. The info field gets a comment saying that setting it alone does not start a battle. The setter comment on `isOfflineBattle` stays true as written.

No other file needs to change for this to compile. The existing lines that compare `info.Get<int>("state")` against the constants keep working, and they can move to the new properties later.

A test should pin down several results:
- `BeginOfflineBattle` with an object whose "state" is 3 gives `offlineMatchState` 3 and `isOfflineMatchFinished` true;
- the same with state 0 gives `isOfflineMatchWaiting` true;
- a state of 7, or a missing field, gives -1;
- after `EndOfflineBattle`, `offlineMatchInfo` is null and the state is -1;
- `BeginOfflineBattle` after an earlier `isOfflineBattle = false` still keeps the new info.

Those tests probably need to build a bare Parse object for some class name and set "state" on it without saving.

@@ -4,7 +4,9 @@
  * are read from and written to PlayerPrefs under the key constants. The booleans are stored as 1
  * or 0 ints. The local-game, offline-battle and gift flags live only in static fields, so they
  * hold for the running process and are not saved. Clearing isOfflineBattle also drops
- * offlineMatchInfo, so match info must be set after offline battle is turned on. Gender promotion
+ * offlineMatchInfo, so match info must be set after offline battle is turned on. BeginOfflineBattle
+ * does both in that order and EndOfflineBattle clears them together. The state of the current
+ * offline match is read from the "state" field of offlineMatchInfo. Gender promotion
  * is read from the current remote ParseConfig.
  */
 using System.Text;
@@ -40,11 +42,21 @@
 
         /// <summary>
         /// These are four distinct state codes and are compared by value, so each must stay unique.
+        /// They are stored in the "state" field of an offline match object.
         /// </summary>
         public const int OFFLINE_MATCH_STATE_WAIT = 0;
         public const int OFFLINE_MATCH_STATE_COMPLETE = 1;
         public const int OFFLINE_MATCH_STATE_REJECT = 2;
         public const int OFFLINE_MATCH_STATE_BREAK = 3;
+
+        /// <summary>
+        /// Never stored. offlineMatchState returns it when there is no match or no known state, so it
+        /// must differ from all four codes above.
+        /// </summary>
+        public const int OFFLINE_MATCH_STATE_NONE = -1;
+
+        // Field name of the state code on an offline match object.
+        public const string KEY_OFFLINE_MATCH_STATE = "state";
 
         public const bool FACEBOOK_ENABLED = true;
 
@@ -344,6 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts an offline battle for the given match. The flag is turned on first and the match
+        /// info is stored after it, so the isOfflineBattle setter never drops the new info.
+        /// </summary>
+        public static void BeginOfflineBattle(ParseObject matchInfo)
+        {
+            isOfflineBattle = true;
+            offlineMatchInfo = matchInfo;
+        }
+
+        /// <summary>
+        /// Ends the offline battle. Turning the flag off also drops offlineMatchInfo.
+        /// </summary>
+        public static void EndOfflineBattle()
+        {
+            isOfflineBattle = false;
+        }
+
+        /// <summary>
+        /// The match object of the current offline battle. Setting it alone does not turn on
+        /// isOfflineBattle; BeginOfflineBattle does both.
+        /// </summary>
         private static ParseObject mOfflienMatchInfo;
         public static ParseObject offlineMatchInfo
         {
@@ -359,6 +393,67 @@
         }
 
 
+        /// <summary>
+        /// True when the given value is one of the four offline match state codes.
+        /// </summary>
+        public static bool IsKnownOfflineMatchState(int state)
+        {
+            return state == OFFLINE_MATCH_STATE_WAIT
+                || state == OFFLINE_MATCH_STATE_COMPLETE
+                || state == OFFLINE_MATCH_STATE_REJECT
+                || state == OFFLINE_MATCH_STATE_BREAK;
+        }
+
+        /// <summary>
+        /// The state of the current offline match as last fetched into offlineMatchInfo. Returns
+        /// OFFLINE_MATCH_STATE_NONE when no offline battle is running, no match info is held, the
+        /// info has no state field, or the stored value is not one of the four codes. The info is
+        /// not refetched here, so a change made on the server shows only after it is fetched again.
+        /// </summary>
+        public static int offlineMatchState
+        {
+            get
+            {
+                if (!mIsOfflineBattle)
+                {
+                    return OFFLINE_MATCH_STATE_NONE;
+                }
+                ParseObject info = mOfflienMatchInfo;
+                if (info == null || !info.ContainsKey(KEY_OFFLINE_MATCH_STATE))
+                {
+                    return OFFLINE_MATCH_STATE_NONE;
+                }
+                int state = info.Get<int>(KEY_OFFLINE_MATCH_STATE);
+                return IsKnownOfflineMatchState(state) ? state : OFFLINE_MATCH_STATE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True while the current offline match still waits for the other player.
+        /// </summary>
+        public static bool isOfflineMatchWaiting
+        {
+            get
+            {
+                return offlineMatchState == OFFLINE_MATCH_STATE_WAIT;
+            }
+        }
+
+        /// <summary>
+        /// True once the current offline match has left the waiting state: completed, rejected or
+        /// broken. No match or an unknown state is neither waiting nor finished.
+        /// </summary>
+        public static bool isOfflineMatchFinished
+        {
+            get
+            {
+                int state = offlineMatchState;
+                return state == OFFLINE_MATCH_STATE_COMPLETE
+                    || state == OFFLINE_MATCH_STATE_REJECT
+                    || state == OFFLINE_MATCH_STATE_BREAK;
+            }
+        }
+
         private static bool mIsSendItemGift = false;
         public static bool isSendItemGift
         {
